The image button has pictures for hover, press, release and leave, but none for the disabled state. When a form disables one of these buttons, or its container, it keeps whatever picture it last had, often the hover or pressed one. A disabled button then looks clickable, and after it is enabled again it can stay stuck on the pressed picture. Designers should be able to give the button a picture for its disabled state. Enabling it again should bring back its normal resting picture. Buttons that set no such picture must behave exactly as they do now.

Right now the control only reacts to events on its inner Label. MouseDown, MouseUp, MouseEnter and MouseLeave each set this.BackgroundImage to the matching image when that image is not null. Nothing in the class reacts to Enabled. When the button, or a parent that contains it, is disabled, the background stays whatever the last mouse handler chose. A disabled control gets no further mouse messages, so no later handler corrects it.

A common case shows the problem. The user presses the button, and lab_text_MouseDown shows MouseDownImage. The click then raises DoCustomVoid, and that handler disables the button while a long job runs. The pressed or hover picture is what remains on screen, and the button still looks live. Callers hook DoCustomVoid to start work such as CheckPatch or OpenTencent, so disabling the button inside that handler is plausible in this program.

The fix I want is a fifth state image that sits beside the other four, exposed as a designer property in the same style. I will add a DisabledImage property with a Chinese Description matching its siblings, and give it DefaultValue(null) so the designer does not write it into every form. MouseDownImage and the others are plain auto-properties. This one needs a backing field, because assigning it has to take effect immediately when the button is already disabled.

To follow the enabled state I will override OnEnabledChanged. I prefer that to subscribing to the control's own EnabledChanged event, because the override is also reached when only a parent's Enabled changes: WinForms calls OnEnabledChanged when the effective state flips through OnParentEnabledChanged. The override does its update first and then calls base. That way any outside EnabledChanged handler already sees the disabled picture, and can still replace it if it wants.

I will keep both triggers, the property setter and the override, in one private helper, UpdateDisabledImage. The helper decides whether the disabled picture should show, which is when the button is not Enabled and disabledImage is not null. If it should show and is not yet showing, the helper remembers the current BackgroundImage in imageBeforeDisabled and sets a showingDisabledImage flag. Then it assigns the disabled picture. It assigns again even when the picture is already up, so changing DisabledImage while disabled swaps the shown picture at once.

When the disabled picture should no longer show but the flag is still set, the helper restores something. The question is what. Restoring only the saved image would bring back the stuck pressed picture from the case above. So the helper restores MouseleaveImage when that is set, because that is the button's resting picture once the pointer is gone. Only when no leave picture exists does it fall back to the image it saved. Then it clears the flag and drops the saved reference. The same rule covers the case where DisabledImage is set to null while the button is still disabled.

Compatibility is the main constraint. Today no caller sets DisabledImage, and several designer files set the other image properties to null or to resources. With disabledImage null, the helper never sets the flag and never touches BackgroundImage. OnEnabledChanged then just calls base, and nothing changes for existing forms. The flag also guards the restore branch, so a button that never showed the disabled picture is never reset to MouseleaveImage when it is enabled.

One interaction inside the class also needs care. In WinForms the Label's mouse-up processing raises Click and then MouseUp, probably even when the Click handler has just disabled the control. So in the case above, lab_text_MouseUp could run right after the disabled picture went up and replace it with MouseUpImage. Hover and leave messages arriving around the change could do the same.

To stop this, each of the four mouse handlers will swap the background only when the image is set and showingDisabledImage is false. The public events mouseEvent, mouseEnterEvent and mouseLeaveEvent are still raised exactly as now, with the Label as sender. The device list hooks mouseEvent through StartToConn, and that must keep working. The comment above the handlers describes the swap rule, so I will extend it to mention the disabled state, and I will add a sentence to the class summary as well.

Here are concrete values. Say MouseleaveImage is A, MouseDownImage is B, MouseUpImage is C and DisabledImage is D, and the click handler sets Enabled to false. Today the background goes B, then C on mouse-up, and stays C while disabled. With the change it goes B, then D when Enabled turns false. The following mouse-up is skipped because the flag is set, so D stays. When Enabled becomes true it shows A. If A were null, it would show B, the image saved at the moment of disabling. With DisabledImage null, the same sequence gives B, then C, and stays C, exactly as today.

Some edges are acceptable. If code assigns BackgroundImage directly while the button is disabled, that assignment is lost on re-enable, because the helper restores the leave or saved image. Setting a disabled picture is a statement that the control owns the background in that state, so I accept this. Designer files may set Enabled = false before the image properties in InitializeComponent. Then the first call finds disabledImage null and does nothing, and the DisabledImage setter applies the picture later. If BackgroundImage is assigned after that, it will override the disabled picture until the next change, which is a designer ordering quirk that probably needs checking on real forms. Re-enabling while the pointer is over the button shows the leave picture until the next enter, which is a minor visual lag.

A test should check several things. With DisabledImage null, toggling Enabled leaves BackgroundImage untouched. Setting Enabled false shows D, and true restores MouseleaveImage, or the saved image when no leave picture is set. Disabling the parent container has the same effect. Assigning DisabledImage while disabled takes effect at once, and clearing it restores the resting picture. Finally, calling the mouse-up path while disabled keeps D but still raises mouseEvent.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 图片按钮：背景图随鼠标进入、离开、按下、抬起切换，内部的 Label 铺满按钮并显示文字。
     /// The events are raised by that Label, so a handler's sender is the Label and its Parent is
-    /// this button.
+    /// this button. While the button (or a parent) is disabled it can show DisabledImage instead.
     /// </summary>
     public partial class xw_btn_normal : UserControl
     {
@@ -36,6 +36,9 @@
 
         private Font customFont;
         private Color customFontColor = Color.Empty;
+        private Image disabledImage;
+        private Image imageBeforeDisabled;
+        private bool showingDisabledImage;
 
         public xw_btn_normal()
         {
@@ -105,12 +108,65 @@
         [Description("鼠标抬起时的背景图片")]
         public Image MouseUpImage { get; set; }
 
+        /// <summary>
+        /// Shown while the button is disabled, by its own Enabled or a parent's. Null keeps the
+        /// current background, as before. On enabling again the button shows MouseleaveImage, or
+        /// the background it had when it was disabled if MouseleaveImage is not set.
+        /// </summary>
+        [Description("按钮禁用时的背景图片，为空时不切换")]
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
+                UpdateDisabledImage();
+            }
+        }
+
         #endregion
 
         #region 事件
 
-        // Each handler swaps the background first (only when that image is set), then raises the
-        // public event, so a caller's handler can still choose another image.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateDisabledImage();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows DisabledImage while disabled, and puts back the resting image once it no longer applies.
+        /// </summary>
+        private void UpdateDisabledImage()
+        {
+            if (!this.Enabled && disabledImage != null)
+            {
+                if (!showingDisabledImage)
+                {
+                    imageBeforeDisabled = this.BackgroundImage;
+                    showingDisabledImage = true;
+                }
+                this.BackgroundImage = disabledImage;
+            }
+            else if (showingDisabledImage)
+            {
+                showingDisabledImage = false;
+                if (MouseleaveImage != null)
+                {
+                    this.BackgroundImage = MouseleaveImage;
+                }
+                else
+                {
+                    this.BackgroundImage = imageBeforeDisabled;
+                }
+                imageBeforeDisabled = null;
+            }
+        }
+
+        // Each handler swaps the background first (only when that image is set and the disabled
+        // image is not showing), then raises the public event, so a caller's handler can still
+        // choose another image.
 
         private void lab_text_Click(object sender, EventArgs e)
         {
@@ -122,7 +178,7 @@
 
         private void lab_text_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MouseDownImage != null)
+            if (MouseDownImage != null && !showingDisabledImage)
             {
                 this.BackgroundImage = MouseDownImage;
             }
@@ -130,7 +186,7 @@
 
         private void lab_text_MouseUp(object sender, MouseEventArgs e)
         {
-            if (MouseUpImage != null)
+            if (MouseUpImage != null && !showingDisabledImage)
             {
                 this.BackgroundImage = MouseUpImage;
             }
@@ -142,7 +198,7 @@
 
         private void lab_text_MouseEnter(object sender, EventArgs e)
         {
-            if (MouseEnterImage != null)
+            if (MouseEnterImage != null && !showingDisabledImage)
             {
                 this.BackgroundImage = MouseEnterImage;
             }
@@ -154,7 +210,7 @@
 
         private void lab_text_MouseLeave(object sender, EventArgs e)
         {
-            if (MouseleaveImage != null)
+            if (MouseleaveImage != null && !showingDisabledImage)
             {
                 this.BackgroundImage = MouseleaveImage;
             }
